Phase strings are handled inconsistently when a measurement row is prepared. The C/D check in the phase splitter looks at the first character before trimming, so a phase with a leading blank such as " C$A$B$S$W" is not recognised and every part falls back to the defaults. An empty phase is worse: splitting it, or picking constructions versus demolitions from it, throws and leaves a half-built grid row behind. Phases should be read with surrounding blanks ignored, and an empty or blank phase should keep the defaults instead of failing.

Both ScomponiFase and ScomponiWBS start by testing Fase.Substring(0, 1) against "C" and "D", and only inside that branch call Fase.Trim().Substring(1). The test and the trim disagree. The test sees the raw string, while everything after it sees the trimmed one. The comment above the test in ScomponiFase even records this: "The C/D test uses the untrimmed string; Trim is applied only afterwards." Trailing blanks are therefore tolerated, because they are trimmed away before the pieces are cut. Leading blanks are not. They make the very first comparison fail, and the whole phase is treated as unknown.

The second weakness is the empty string. Substring(0, 1) on "" throws ArgumentOutOfRangeException, so ScomponiFase("") and ScomponiWBS("") both fail before any default is used. The summaries document this as a precondition: Fase "needs at least one character". That is a trap rather than a contract, though. ScomponiWBS is fed from the Office category code, and ScomponiFase is fed from stored formula phases. A phase stored empty, or stored only as blanks and trimmed somewhere else, is not an impossible input.

The same problem appears in AggiungiRigoMisurazioni, in a third and worse form. When a formula id is still in TxNomeFrm.Tag, the method decides between rbCostruzioni and rbDemolizioni with this.rrd.TrovFrm.Fase.Substring(0, 1) == "C". An empty phase throws there. That happens after the grid row has been added at RigoMultiPosto but before its tariff, description and id cells are filled. The exception also skips the final clearing of the MEP selection lists and the Lbl_MEP reset, so the form is left in a half-updated state. A phase with a leading blank, such as " C$...", does not throw. It simply fails the "C" comparison and checks demolitions, the opposite of what the phase says.

The fix I want is the same rule everywhere: trim first, then look at the first character, and treat an empty result as "no phase". In both splitters I move the trim in front of the test. The test becomes Fase != "" && (first char is C or D), and inside the branch I only drop the first character, because the string is already trimmed. The rest of the parsing is untouched, including the later Fase != "" && Fase.Substring(0, 1) == "$" check that already guards the second step. The defaults are initialised before the test, so an empty or blank phase now falls through and keeps Str(1155) for the three categories and Str(1156) for the WBS.

I consider pulling the duplicated parsing of the two splitters into one shared routine. It would be tidier, but it is a restructuring rather than a fix and touches far more lines than the bug needs. The two functions stay as parallel copies, each with the identical three-line change. That keeps their behaviour in lockstep without moving code around, and a reader can compare them side by side.

For the radio buttons in AggiungiRigoMisurazioni, I trim TrovFrm.Fase into a local and test that local. A phase starting with C selects constructions, as before. For the empty case I choose constructions as well. Constructions is what the blank-row path of this method selects, and it matches the splitters, where an empty phase means "keep the defaults". Sending an empty phase to demolitions, which is what the bare else would do, would be an arbitrary choice with no basis in the data. Any other non-empty first character still selects demolitions, so a D phase behaves exactly as today.

Here is what the splitters give for a few inputs. For " C$A$B$S$W", the present code finds ' ' as the first character and skips the branch. ScomponiFase sets all three combos to Str(1155) and txWBS to Str(1156), and ScomponiWBS returns Str(1156). With the new lines the string is trimmed to "C$A$B$S$W" first, so the super category is A, the category B, the sub category S and the WBS W, and ScomponiWBS returns "W". For "", the present code throws ArgumentOutOfRangeException from both functions. The new code skips the branch and returns the defaults.

Several inputs behave as before. "C$A$B$S$W" is unchanged, since trimming does nothing to it. "C" alone gives the defaults as it did before, because the remainder after the first character is empty and the "$" check fails. "   " used to skip the branch because ' ' is neither C nor D, and now it skips because the trimmed string is empty, so the result is the same. "X$A$B" keeps every default in both versions. Inner blanks, such as "C$ A $B$S$W", are not affected by the trim, so A keeps its surrounding spaces as before. Trailing blanks were already trimmed before the pieces were cut, so the WBS part comes out the same for them too.

In AggiungiRigoMisurazioni, a formula with phase "D$x$y$z$w" still checks demolitions, and one with "C$x$y$z$w" still checks constructions. A formula with phase "" now checks constructions and finishes filling the row, where it used to throw partway through. A formula with phase " C$x$y$z$w" now checks constructions, where it used to check demolitions.

A null phase is outside this change. Today Substring on null throws NullReferenceException, and after the change Trim on null throws the same exception. Callers that might pass null see no difference, and I am not adding a null guard, because the problem here is how present strings are read, not missing ones.

Several comments become false and need rewording. The ScomponiFase summary's sentence about needing one character goes away, and the summary now says that blanks are ignored and that an empty or blank Fase keeps every default. The inline comment in ScomponiFase that describes the untrimmed test is rewritten to describe trimming before the test. The ScomponiWBS summary loses "Fase likewise needs at least one character" and states that an empty or blank input gives Str(1156). The comment in AggiungiRigoMisurazioni about C selecting constructions now mentions the trim and the empty case. The file header gets one sentence so that it agrees with the new rule.

A test should pin down the following. ScomponiWBS returns "W" for both "C$A$B$S$W" and " C$A$B$S$W", and returns Str(1156) for "", "   " and "C". After ScomponiFase(" D$A$B$S$W"), CmbSuperCategorie shows A, CmbCategorie B, CmbSubCategorie S and txWBS W. In AggiungiRigoMisurazioni, a formula whose phase is empty leaves rbCostruzioni checked, and the new grid row gets its tariff, description, IDEP and IDFRM cells filled instead of being left blank by an exception.

@@ -6,6 +6,7 @@
  * price, and a blank row from AggiungiRigoMisurazioni clears that flag again.
  * AggiungiRigoMisurazioni is reached from mnAggiungi or called with a price-list id; it fills the
  * edit fields from rrd.TrovaEPId and rrd.TrovaFrmId and passes the stored phase to ScomponiFase.
+ * Phase strings are read after trimming surrounding blanks, and an empty phase keeps the defaults.
  * In exclusive use, the closing handler saves window and column sizes to the globals, refuses to
  * close while BtnAnnulla is enabled, and otherwise deletes the lock file.
  */
@@ -286,10 +287,10 @@
 
         /// <summary>
         /// Splits a phase string shaped as C$Super$Cat$Sub$WBS (or with D first) and shows its
-        /// parts in the three category combos and in txWBS. Fase needs at least one character,
-        /// because its first character is read before any check. Parts that are absent keep the
-        /// localized defaults: Str(1155) for the categories and Str(1156) for the WBS. A first
-        /// character other than C or D keeps every default.
+        /// parts in the three category combos and in txWBS. Blanks around Fase are ignored, so
+        /// the C or D may follow leading spaces. Parts that are absent keep the localized
+        /// defaults: Str(1155) for the categories and Str(1156) for the WBS. An empty or blank
+        /// Fase, or a first character other than C or D, keeps every default.
         /// </summary>
         public void ScomponiFase(string Fase)
         {
@@ -300,10 +301,12 @@
 
             // Example C$A$B$S$W: the leading C is dropped, then the $, leaving A$B$S$W. The first
             // $ yields super category A, the second category B, and the third sub category S and
-            // WBS W. The C/D test uses the untrimmed string; Trim is applied only afterwards.
-            if (Fase.Substring(0, 1) == "C" || Fase.Substring(0, 1) == "D")
-            {
-                Fase = Fase.Trim().Substring(1);
+            // WBS W. The string is trimmed before the C/D test, so " C$A$B$S$W" splits the same
+            // way, and an empty or blank string skips the test and keeps every default.
+            Fase = Fase.Trim();
+            if (Fase != "" && (Fase.Substring(0, 1) == "C" || Fase.Substring(0, 1) == "D"))
+            {
+                Fase = Fase.Substring(1);
                 if (Fase != "" && Fase.Substring(0, 1) == "$")
                 {
                     Fase = Fase.Substring(1);
@@ -360,7 +363,8 @@
         /// <summary>
         /// Uses the same parsing as ScomponiFase but leaves the controls alone and returns only the
         /// WBS part. It returns Str(1156) unless the string has the full C$Super$Cat$Sub$WBS or
-        /// D$Super$Cat$Sub$WBS shape. Fase likewise needs at least one character.
+        /// D$Super$Cat$Sub$WBS shape once surrounding blanks are trimmed; an empty or blank Fase
+        /// also gives Str(1156).
         /// </summary>
         public string ScomponiWBS(string Fase)
         {
@@ -369,9 +373,10 @@
             string sSubCategoria = Kernel_Lingua.cl.Str(1155);
             string sWBS = Kernel_Lingua.cl.Str(1156);
 
-            if (Fase.Substring(0, 1) == "C" || Fase.Substring(0, 1) == "D")
-            {
-                Fase = Fase.Trim().Substring(1);
+            Fase = Fase.Trim();
+            if (Fase != "" && (Fase.Substring(0, 1) == "C" || Fase.Substring(0, 1) == "D"))
+            {
+                Fase = Fase.Substring(1);
                 if (Fase != "" && Fase.Substring(0, 1) == "$")
                 {
                     Fase = Fase.Substring(1);
@@ -737,8 +742,9 @@
                     this.TxPrezzo.Text = KernelDichiarazioni.Dichiarazioni_Globali.TrovEP.Prezzo1;
 
                     // A formula id still in TxNomeFrm.Tag loads that formula's texts, its layer
-                    // deduction flag and its phase. A phase starting with C selects constructions;
-                    // any other first character selects demolitions.
+                    // deduction flag and its phase. The phase is trimmed first: one starting with C,
+                    // or an empty one, selects constructions; any other first character selects
+                    // demolitions.
                     if (Convert.ToInt64(this.TxNomeFrm.Tag) != -1)
                     {
                         this.rrd.TrovaFrmId(Convert.ToInt64(this.TxNomeFrm.Tag));
@@ -754,7 +760,8 @@
                         this.TxHPeso.Text = this.rrd.TrovFrm.HPeso;
                         ChkDetrazione_Strato.Checked = this.rrd.TrovFrm.Detrazione_Strato;
 
-                        if (this.rrd.TrovFrm.Fase.Substring(0, 1) == "C")
+                        string sFaseFrm = this.rrd.TrovFrm.Fase.Trim();
+                        if (sFaseFrm == "" || sFaseFrm.Substring(0, 1) == "C")
                         {
                             this.rbCostruzioni.Checked = true;
                             this.rbDemolizioni.Checked = false;
